Outside filling, a slot with an inline height set always takes exactly that height, however little its child needs. A section holding a short list therefore shows a block of empty space below the rows, while dropping the inline height lets a long list grow to whatever it asks for. Let a slot optionally follow its child's height when not filling, down to a floor the user sets, with the inline height, where one is set, as the ceiling. Slots that do not ask for this must size as they do today, and filling must not change.

Outside filling the slot knows two behaviours today. If `InlineHeight` is NaN, the child is measured with the panel's constraint and the slot returns the child's `DesiredSize`. If it is set, the child is measured at that height and the slot returns `InlineHeight` whatever the child answered. The child's desired height is computed in the second case and then thrown away, which is the root of the problem: the information needed to size the slot tightly is already there.

Take an `InlineHeight` of 200 and a child that wants 60. The present lines offer 200, the child reports 60, and the slot still claims 200; arrange then gives the child a 200-high rectangle. That leaves 140 units the content does not need. The alternative available now is to leave `InlineHeight` unset, but then a child that wants 500 in an unbounded panel gets 500, and the section pushes everything below it away. Neither setting expresses "as tall as the content, up to 200".

I considered a boolean that turns `InlineHeight` from a fixed height into a limit. It would cover the short list, but an empty child would collapse the slot to almost nothing, and whoever hits that would soon want a second setting for the floor. A single double that carries the floor does both jobs: leaving it at NaN keeps the fixed height, and giving it a value, even 0, switches the slot to following the child. I call it `MinInlineHeight`, which pairs with `InlineHeight` in the same way that `MinFillHeight` describes the filling side.

The framework's own `MinHeight` and `MaxHeight` are the other obvious candidates, but they know nothing of the filling state. A `MaxHeight` of 200 on the slot or its child would also hold it at 200 once the section fills, which is exactly when it should be free to grow. The floor and ceiling wanted here belong to the inline state only, so they have to be decided where `GetIsFilling` is consulted.

The rule goes into one private method, `ResolveInlineHeight`, which takes a height and returns what the slot should use. Without a minimum it returns `InlineHeight` when that is set and the given height otherwise, which are the two present behaviours. With a minimum it raises the given height to the floor and then lowers it to `InlineHeight` if there is one. The NaN checks have to come before the arithmetic, because `System.Math.Max` and `System.Math.Min` return NaN when either argument is NaN, and a NaN height must not leave measure.

In measure the two inline branches become one. The child is offered `InlineHeight` when it is set and `constraint.Height` when it is not, the same offers as now, and the result goes through the helper. With 200 as the inline height and 40 as the minimum, a child wanting 60 gives a slot of 60. A child wanting 500 is offered 200, so its desired height comes back as at most 200 and the slot is 200. An empty child reporting 0 gives 40. With no minimum, all three cases still give 200, as they do now.

Arrange needs the same rule, or the two passes would disagree. At present it hands the child `InlineHeight` even when the arranged slot is smaller; if that stayed, the slot of 60 would contain a child laid out at 200, and a scrolling list would believe it had room it does not have. Passing `arrangeSize.Height` through `ResolveInlineHeight` gives the child 60 in that example, and still 200 when no minimum is set. With neither value set the helper returns `arrangeSize.Height` itself, so that case also matches the present line.

Some combinations deserve a decision. If the minimum is larger than `InlineHeight`, the ceiling wins because it is applied last: a floor of 300 with an inline height of 200 gives 200. If `InlineHeight` is unset but the minimum is 40, a child wanting 10 gets a slot of 40 and is arranged at 40, while a child wanting 90 gets 90. If a parent stretches the slot beyond what it claimed, the child grows with it but stops at `InlineHeight`, which fits the meaning of a ceiling.

The floor can exceed the height the panel offers, and the slot then asks for more than the constraint. That is consistent with how a set `InlineHeight` already behaves, since it too is returned without looking at `constraint.Height`, so I do not add a special case. When content changes later, for example when rows are added, the child's new desired size makes WPF re-measure its parent, so the slot follows without extra wiring.

The new dependency property is registered with NaN as its default and `AffectsMeasure`, like `InlineHeight`. A re-measure also brings a new arrange in WPF, so changing the value at run time reaches both passes. The class summary gains a sentence on the new setting, and the comment in arrange has to change too, because the inline height is no longer always the exact height of the child.

Tests should pin the old behaviour first: with no minimum, an inline height of 200 yields 200 for a child of 60, and an unset inline height yields the child's own height. Then, with a minimum of 40, children of 0, 60 and 500 should give 40, 60 and 200, with the child's arranged height checked alongside the slot's desired height. A floor above the ceiling and a floor without a ceiling each merit a case. Finally, a filling slot should give the same result with and without the minimum set.

@@ -8,6 +8,9 @@
 /// at <see cref="InlineHeight"/> (or the child's own height when that is not set)
 /// when the section is not filling; when it is, at least the height the panel
 /// offers, or <see cref="MinFillHeight"/> when the offered height is unbounded.
+/// Setting <see cref="MinInlineHeight"/> makes a slot that is not filling follow the
+/// child's own height instead, from that minimum up to <see cref="InlineHeight"/>
+/// (or without an upper limit when that is not set).
 /// A slot squeezed below its minimum fill height tells its
 /// <see cref="ViewportFillPanel"/>.
 /// </summary>
@@ -17,6 +20,16 @@
     {
         get => (double)GetValue(InlineHeightProperty);
         set => SetValue(InlineHeightProperty, value);
+    }
+
+    /// <summary>
+    /// The least height of a slot that follows its child's height while not filling.
+    /// NaN, the default, keeps the slot at exactly <see cref="InlineHeight"/> when that is set.
+    /// </summary>
+    public double MinInlineHeight
+    {
+        get => (double)GetValue(MinInlineHeightProperty);
+        set => SetValue(MinInlineHeightProperty, value);
     }
 
     public double MinFillHeight
@@ -41,15 +54,10 @@
 
         if (!ExpandableSection.GetIsFilling(this))
         {
-            // NaN means no inline height is set, so the child measures at its own height.
-            if (double.IsNaN(InlineHeight))
-            {
-                child.Measure(constraint);
-                return child.DesiredSize;
-            }
-
-            child.Measure(new Size(constraint.Width, InlineHeight));
-            return new(child.DesiredSize.Width, InlineHeight);
+            // NaN means no inline height is set, so the child is offered what the panel offers.
+            var offeredHeight = double.IsNaN(InlineHeight) ? constraint.Height : InlineHeight;
+            child.Measure(new Size(constraint.Width, offeredHeight));
+            return new(child.DesiredSize.Width, ResolveInlineHeight(child.DesiredSize.Height));
         }
 
         // An unbounded height while filling, as inside a scroll viewer, would let the child grow
@@ -73,15 +81,30 @@
             : new(child.DesiredSize.Width, System.Math.Max(child.DesiredSize.Height, constraint.Height));
     }
 
+    /// <summary>
+    /// Applies the inline settings to a height, for use while the section is not filling.
+    /// </summary>
+    private double ResolveInlineHeight(double height)
+    {
+        // Without a minimum the inline height is exact, and when it is not set either the
+        // height stands as it is.
+        if (double.IsNaN(MinInlineHeight))
+            return double.IsNaN(InlineHeight) ? height : InlineHeight;
+
+        // The inline height is applied last, so it wins over a minimum set above it.
+        var raised = System.Math.Max(height, MinInlineHeight);
+        return double.IsNaN(InlineHeight) ? raised : System.Math.Min(raised, InlineHeight);
+    }
+
     protected override Size ArrangeOverride(Size arrangeSize)
     {
         if (Child is { } child)
         {
-            // Arrange mirrors measure: the inline height applies only outside filling and when
-            // set; otherwise the child takes the whole slot.
-            var height = !ExpandableSection.GetIsFilling(this) && !double.IsNaN(InlineHeight)
-                ? InlineHeight
-                : arrangeSize.Height;
+            // Arrange mirrors measure: the inline settings apply only outside filling; when
+            // filling, or when none is set, the child takes the whole slot.
+            var height = ExpandableSection.GetIsFilling(this)
+                ? arrangeSize.Height
+                : ResolveInlineHeight(arrangeSize.Height);
             child.Arrange(new(0, 0, arrangeSize.Width, height));
         }
 
@@ -95,6 +118,13 @@
                 double.NaN,
                 FrameworkPropertyMetadataOptions.AffectsMeasure));
 
+    public static readonly DependencyProperty MinInlineHeightProperty =
+        DependencyProperty.Register(
+            nameof(MinInlineHeight), typeof(double), typeof(FillSlot),
+            new FrameworkPropertyMetadata(
+                double.NaN,
+                FrameworkPropertyMetadataOptions.AffectsMeasure));
+
     public static readonly DependencyProperty MinFillHeightProperty =
         DependencyProperty.Register(
             nameof(MinFillHeight), typeof(double), typeof(FillSlot),
